An orb sent back by the shield is a poor weapon. It flies in a dead straight line, so it misses a skull that sits slightly off that line, and it looks just like an orb that can still hurt the player. A returned orb should bend gently towards the nearest living skull ahead of it within five tiles, keeping its speed, and should be drawn and shed dust in a cool blue. Each returned orb should destroy one skull at most, with one smoke puff at that skull, and a permanent skull caught by the closing burst should be recorded too.

Today a reflection does two things to the orb: it sets playerRicd and multiplies Velocity by -0.9. From then on every update adds the same Velocity.X and Velocity.Z, so the orb retraces a straight line at nine tenths of its incoming speed. WasteSkull creates the orb at its own skull position plus 32 units of height, so the line leads back to where the shot began, and a skull that has moved since then is probably no longer on it.

The second gap is visual. Draw and Draw_Lights both use Color.White, whatever playerRicd says, and the dust uses colour, which the reflection leaves alone. A harmless returned orb and a hostile one therefore look identical, although only the hostile one enters the player contact test. With several orbs in the air, the player has no cue which to avoid.

The third gap is in how skulls are destroyed. The in-flight loop puffs at the skull, marks it dead and adds a PermaListItem when Size.Y is 0, and then it calls Die. Die runs a second loop over a wider box, which marks the first overlapping skull dead but adds no such entry. Neither loop looks at whether the skull is already dead, so the second one commonly finds the same skull again and only adds another puff.

That second loop can also take a different skull. Suppose the orb is at X 500 and Z 500, skull B comes first in LevelObjects with a right edge at X 472, and skull A comes second and overlaps the orb directly. The 48 unit box starts at X 476 and misses B, so A is destroyed and recorded. The 64 unit box starts at X 468 and, if B is level with the orb in Z, hits B first. B dies as well, and if its Size.Y is 0 nothing is recorded for it. Steering brings orbs to skulls more often, so I want this settled at the same time.

For the steering I turn the heading a little each update instead of pointing Velocity straight at the target. Snapping would make the shield's direction irrelevant and would look like a jump. Blending 8 percent of the wanted direction into the current one and then restoring the original length gives a curve, and the speed remains what the reflection set. It runs just before the X step, so both axes of that update use the new direction.

A homing projectile can end up circling its target for ever. I avoid that by considering only skulls ahead of the orb, meaning those whose offset has a positive dot product with the heading. Once a skull is level with the orb or behind it, the orb stops turning towards it and carries on straight. That needs no timer, and it also keeps the arithmetic safe: the wanted direction is never zero and never opposite to the heading, so the blended vector always has a length to normalise.

The range is 320 units, which is five tiles at the 64 units per tile used for the level bounds. A limit matters because a reflected orb skips the wall collision calls; without one it could swerve towards a skull several rooms away. Within range it may still curve through a wall, which fits the existing rule that a returned orb passes through walls. I measure to the centre of the skull's rectangle because that rectangle is what the hit test uses, so the orb aims at the thing it has to touch.

Take an orb at X 640, Z 640 moving at (5, 0, 0) when the shield turns it, with a skull whose 48 by 48 rectangle is centred on X 400, Z 560. The velocity becomes (-4.5, 0, 0). Under the present lines Z stays at 640 all the way, so when the orb reaches X 400 its box covers Z 616 to 664 while the skull covers 536 to 584. It passes by without touching.

Under the new lines the offset to the skull is (-240, -80), about 253 units, which is in range and ahead. The first steered velocity is roughly (-4.50, 0, -0.11), and the sideways part grows on later updates as the heading closes on the bearing. The 80 units of offset shrink with a lag of about 56 units of travel, so over that distance the orb should arrive well inside the skull's rectangle. The target is looked up afresh every update, so a moving skull is followed too.

For the look I keep colour as the dust colour and change it at the moment of reflection, which covers both the trail and the final burst without touching the particle calls. The sprite needs its own tint, because the pink comes from the texture and is drawn with white. That tint starts as white, so an orb that is never reflected is drawn exactly as before, and both glows in Draw_Lights use it with their current strengths of 0.4 and 0.3.

For the destruction I considered adding the missing PermaListItem to the loop in Die. That would record the same skull twice whenever a direct hit is followed by the burst. It is cleaner to have one routine that both paths call with their own rectangle, and to let the orb remember that it has already had its skull. The direct hit then leaves nothing for the burst to do, and the burst still works when Die is reached in another way, for instance when Stopped is already set as the orb is reflected.

The shared routine passes over skulls that are no longer alive. That matters when two returned orbs reach the same skull close together and it still sits in LevelObjects: the second orb no longer wastes itself on it, and no second record is made. The puff now always appears at the skull, where the burst used to place it at the orb. When several living skulls overlap, the first in list order still wins, as in the present loops.

Nothing changes for the code that creates orbs. The constructor keeps its two arguments, and the steering, the colours and the skull search all depend on playerRicd, which only the shield sets. The zero speed case is handled by leaving Velocity alone; the shield test requires more than 3 on one axis, so it should not arise, but dividing by the length deserves the check. The opening comment that says the orb flies straight has to be corrected as well.

Tests should pin down the off-line skull above being hit, the length of the X and Z velocity staying at 4.5 while the orb turns, and a skull behind the orb or more than 320 units away leaving the velocity untouched. They should also check that with A and B placed as described only A dies and only one record is added, and that a skull with Size.Y of 0 caught only by the burst is recorded once. Finally, an orb that is never reflected should keep its velocity and its white tint.

@@ -1,10 +1,10 @@
 /*
  * A pulsing orb that flies straight at a fixed step per update, shedding pink dust, and can be
  * sent back by the player's shield. While unreflected, it hurts the player on contact and collides
- * with walls after a short grace period. Once reflected, it ignores walls and the player and
- * instead destroys the first WasteSkull it overlaps. Die plays the burst and, for a reflected orb,
- * makes one more sweep for a nearby WasteSkull; leaving the level removes the orb without that
- * burst.
+ * with walls after a short grace period. Once reflected, it turns blue, ignores walls and the
+ * player, bends towards the nearest WasteSkull ahead of it and destroys the first one it overlaps.
+ * Die plays the burst and, for a reflected orb that has not destroyed a skull yet, makes one more
+ * sweep for a nearby WasteSkull; leaving the level removes the orb without that burst.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Set once the shield sends the orb back. It turns off wall and player collision and turns
-        /// on the WasteSkull search.
+        /// on the steering and the WasteSkull search.
         /// </summary>
         bool playerRicd = false;
         Color colour = new Color(255, 165, 250);
@@ -25,6 +25,22 @@
         /// not stopped at once.
         /// </summary>
         int ignoreCollision = 50;
+        /// <summary>
+        /// Tint of the sprite and its glows. White leaves the texture's own pink unchanged.
+        /// </summary>
+        Color orbTint = Color.White;
+        /// <summary>
+        /// Set once this orb has destroyed a WasteSkull, so that one orb never takes two.
+        /// </summary>
+        bool skullShattered = false;
+        /// <summary>
+        /// How far a reflected orb looks for a WasteSkull to steer at: five tiles of 64 units.
+        /// </summary>
+        const float homingRange = 320f;
+        /// <summary>
+        /// Share of the wanted direction blended into the heading on each update.
+        /// </summary>
+        const float homingTurn = 0.08f;
 
         public Skull_Orb(Vector3 position, Vector3 velocity)
         {
@@ -60,6 +76,9 @@
                 }
                 if (ignoreCollision > 0)
                     ignoreCollision--;
+                // Steering comes before the movement, so both axes use the same heading.
+                if (playerRicd)
+                    SteerToSkull();
                 Position.X += Velocity.X;
                 // Walls only stop the orb once the grace count reaches 0, and never after a
                 // reflection, so a returned orb passes through walls.
@@ -76,29 +95,9 @@
                 Rectangle GetRect = new Rectangle((int)Position.X - 24, (int)Position.Z - 24, 48, 48);
                 if (playerRicd)
                 {
-                    // Only the first overlapping WasteSkull is destroyed, because the loop breaks
-                    // after Die.
-                    for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                    {
-                        if (Game1.CurrentLevel.LevelObjects[i] is WasteSkull)
-                        {
-                            Rectangle r3 = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
-                            if (r3.Intersects(GetRect))
-                            {
-                                Game1.Particles.Add(new SmokePuff(Game1.CurrentLevel.LevelObjects[i].Position, 4, 4));
-                                Game1.CurrentLevel.LevelObjects[i].Alive = false;
-                                // A skull whose Size.Y is 0 also gets an entry in
-                                // Game1.Perma_Objects, keyed by level name, object name and
-                                // position.
-                                if (Game1.CurrentLevel.LevelObjects[i].Size.Y == 0f)
-                                {
-                                    Game1.Perma_Objects.Add(new PermaListItem(Game1.CurrentLevel.Name, Game1.CurrentLevel.LevelObjects[i].Name, Game1.CurrentLevel.LevelObjects[i].Position, 0));
-                                }
-                                Die();
-                                break;
-                            }
-                        }
-                    }
+                    // The orb is spent as soon as it has destroyed a skull.
+                    if (ShatterSkull(GetRect))
+                        Die();
                 }
                 if (playerRicd == false)
                 {
@@ -125,6 +124,10 @@
                                 // moving +X and is pushed +X.
                                 playerRicd = true;
                                 Velocity *= -0.9f;
+                                // Blue dust and a blue tint show that the orb is now harmless to
+                                // the player.
+                                colour = new Color(150, 220, 255);
+                                orbTint = new Color(130, 215, 255);
                                 if (Game1.player.Direction == 1)
                                 {
                                     Game1.player.DamageVelocity = (new Vector3(0, 0, 4));
@@ -164,19 +167,99 @@
             }
         }
 
+        /// <summary>
+        /// Turns the orb a little towards the nearest WasteSkull ahead of it, without changing its
+        /// speed. With no such skull in range the orb keeps flying straight.
+        /// </summary>
+        private void SteerToSkull()
+        {
+            Vector2 heading = new Vector2(Velocity.X, Velocity.Z);
+            float speed = heading.Length();
+            if (speed <= 0f)
+                return;
+            heading /= speed;
+
+            Vector2 wanted;
+            if (FindSkullAhead(heading, out wanted))
+            {
+                // The skull lies ahead, so the blend of both directions can never be zero.
+                wanted.Normalize();
+                heading = Vector2.Lerp(heading, wanted, homingTurn);
+                heading.Normalize();
+                Velocity = new Vector3(heading.X * speed, Velocity.Y, heading.Y * speed);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest living WasteSkull within homingRange and gives the ground offset from
+        /// the orb to its centre. Skulls beside or behind the orb do not count, which keeps the orb
+        /// from circling one it has passed.
+        /// </summary>
+        private bool FindSkullAhead(Vector2 heading, out Vector2 offset)
+        {
+            offset = Vector2.Zero;
+            bool found = false;
+            float nearest = homingRange;
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                var skull = Game1.CurrentLevel.LevelObjects[i];
+                if (skull is WasteSkull && skull.Alive)
+                {
+                    Point centre = skull.GetRectangle().Center;
+                    Vector2 toSkull = new Vector2(centre.X - Position.X, centre.Y - Position.Z);
+                    float distance = toSkull.Length();
+                    if (distance < nearest && Vector2.Dot(heading, toSkull) > 0f)
+                    {
+                        nearest = distance;
+                        offset = toSkull;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(909, 304, 19, 19), Color.White * Alpha, Rotation, new Vector2(10), Scale, Se, Position.Z + (int)Position.Y + 1.62f);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(909, 304, 19, 19), orbTint * Alpha, Rotation, new Vector2(10), Scale, Se, Position.Z + (int)Position.Y + 1.62f);
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
             // Two glows are drawn: one at the orb's raised screen position and one at its ground
             // point, slightly dimmer.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(909, 304, 19, 19), Color.White * 0.4f, Rotation, new Vector2(10), Scale, Se, 0);
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(909, 304, 19, 19), Color.White * 0.3f, Rotation, new Vector2(10), Scale, Se, 0);
-        }
-
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(909, 304, 19, 19), orbTint * 0.4f, Rotation, new Vector2(10), Scale, Se, 0);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(909, 304, 19, 19), orbTint * 0.3f, Rotation, new Vector2(10), Scale, Se, 0);
+        }
+
+
+        /// <summary>
+        /// Destroys the first living WasteSkull that overlaps the area and returns true, or returns
+        /// false if there is none or this orb has already destroyed one.
+        /// </summary>
+        private bool ShatterSkull(Rectangle area)
+        {
+            if (skullShattered)
+                return false;
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                var skull = Game1.CurrentLevel.LevelObjects[i];
+                if (skull is WasteSkull && skull.Alive && skull.GetRectangle().Intersects(area))
+                {
+                    Game1.Particles.Add(new SmokePuff(skull.Position, 4, 4));
+                    skull.Alive = false;
+                    // A skull whose Size.Y is 0 also gets an entry in Game1.Perma_Objects, keyed
+                    // by level name, object name and position.
+                    if (skull.Size.Y == 0f)
+                    {
+                        Game1.Perma_Objects.Add(new PermaListItem(Game1.CurrentLevel.Name, skull.Name, skull.Position, 0));
+                    }
+                    skullShattered = true;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void Die()
         {
@@ -198,25 +281,11 @@
                     Game1.Particles.Add(new P_Dust(new Vector3(XX, Game1.RandomNumber.Next(20, 40), ZZ), new Vector3(Game1.RandomFloat(-600, 600, 100f), Game1.RandomFloat(-600, 600, 100f), Game1.RandomFloat(-600, 600, 100f)), new Vector3(diff, 0, diff), colour, 1, 0));
                 }
                 Game1.Particles.Add(new LightCircle_Expanding(Position));
-                // A reflected orb sweeps a wider 64 by 64 area and marks the first WasteSkull in
-                // it dead, with a puff at the orb's position. Unlike the in-flight hit, this sweep
-                // adds no Perma_Objects entry.
+                // A reflected orb sweeps a wider 64 by 64 area for a WasteSkull. After an in-flight
+                // hit this does nothing, because the orb has already destroyed its one skull.
                 if (playerRicd)
                 {
-                    Rectangle GetRect = new Rectangle((int)Position.X - 32, (int)Position.Z - 32, 64, 64);
-                    for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                    {
-                        if (Game1.CurrentLevel.LevelObjects[i] is WasteSkull)
-                        {
-                            Rectangle r3 = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
-                            if (r3.Intersects(GetRect))
-                            {
-                                Game1.Particles.Add(new SmokePuff(Position, 4, 4));
-                                Game1.CurrentLevel.LevelObjects[i].Alive = false;
-                                break;
-                            }
-                        }
-                    }
+                    ShatterSkull(new Rectangle((int)Position.X - 32, (int)Position.Z - 32, 64, 64));
                 }
             }
         }
